Finding the grid cell under the cursor costs more than it should, and it runs constantly. While an environment object follows and snaps to the cursor, the lookup happens every frame. On a placement click it runs again in the same frame, and placing snaps once more. Each run casts a fresh ray, rebuilds the Floor layer mask from its name, allocating a new array each time, and searches the hit collider for its grid component. Repeated lookups within one frame should cost almost nothing, and the per-call allocation should go, with the same results as today.

GetClosestGridPositionToMouseCursor is the hot path here. EnvironmentObject calls it from two places to follow the cursor and to snap, so it probably runs every frame while something is selected. The Fire1 branch of Update calls it too, and then Place calls it again. On a placement click that gives at least three calls in the same frame, and every one of them does the same work against the same cursor position.

That work has three costly parts. LayerMask.GetMask is handed a newly allocated string array on every call and resolves "Floor" by name, even though the answer never changes while the game runs. Physics.Raycast runs again even though Input.mousePosition, and so the ray, stays the same for the whole frame. GetComponent<FloorGrid> searches the hit object's components every time, even though the cursor almost always sits over the same floor collider from one frame to the next.

I want three caches, each tied to what it depends on. The layer mask is resolved once. I can't do that in a static field initializer, because Unity does not allow layer lookups while a MonoBehaviour type is being set up. So floorLayerMask starts at -1 and is filled on the first call. If "Floor" does not exist, GetMask gives 0. Zero is not the sentinel, so the cache still settles, and a zero mask hits nothing, just as it does today. The FloorGrid is looked up again only when hit.collider differs from the last collider it came from. The whole result, the bool and the position, is kept with Time.frameCount, and a later call in the same frame returns it straight away. The failure path and the success path both store their result through one small helper, StoreGridResult, so neither can be missed.

I considered also caching Camera.main, or making GetEnvironmentObjectHit share the grid result. GetEnvironmentObjectHit runs only on a click and uses a different mask, so sharing buys nothing there. Camera.main can legitimately change between frames, and the per-frame result cache already avoids calling it more than once per frame. I also weighed keying the result on Input.mousePosition, but that value is fixed for the frame, so the frame number alone is enough.

Unity's overloaded equality makes the collider check safe when objects are destroyed. If the cached collider is destroyed, the live collider hit next will not compare equal to it, so the grid is fetched again. If the FloorGrid is destroyed while its collider lives on, cachedFloorGrid compares equal to null. The code then falls through to returning false with Vector3.zero, which is what a fresh GetComponent returning null gives today. One case does behave differently. A FloorGrid added to a collider that was already hit without one is not noticed until the ray moves to another collider. Grids are probably set up with the floor and not attached later, so I accept that and say so in the comment. Another difference is that a floor moved partway through a frame would keep its earlier result until the next frame. Since nothing moves the floor during placement as far as I can tell, that is acceptable, but it still has to be checked against the floor code.

Take a frame where the cursor is over a floor whose grid snaps the hit point to (2, 0, 3). Today EnvironmentObject's call and the Fire1 check each build a one-element array, resolve the mask, raycast and call GetComponent, so that is two of each for two results of (2, 0, 3). After the change, the first call in that frame builds nothing once the mask is known. It raycasts once, and it calls GetComponent only if the collider changed since the last frame. The second call returns true and (2, 0, 3) from the cache without touching physics.

With the cursor off the floor, both versions return false with Vector3.zero. The only difference is that the second call in the frame no longer raycasts. Callers get the same values apart from the two cases above, and the outward signature and names stay the same, so EnvironmentObject's two call sites compile and behave as before. The comment in Update about Place snapping again stays accurate, and that repeat is now cheap.

A play-mode test should call the method twice in one frame and check that both calls return the same bool and position. It should then move the cursor across two floor colliders with different grids over several frames, to show that the grid lookup follows the collider. It should also cover a scene without a "Floor" layer, which must keep returning false.

@@ -9,6 +9,16 @@
 
 public class MouseHandler : MonoBehaviour
 {
+    // GetClosestGridPositionToMouseCursor runs every frame while an object follows the cursor and
+    // again on placement, so its result is kept for the rest of the frame, the Floor mask is
+    // resolved once, and the FloorGrid is only looked up when the ray hits a different collider.
+    static int floorLayerMask = -1;
+    static int cachedGridFrame = -1;
+    static bool cachedGridHit;
+    static Vector3 cachedGridPosition;
+    static Collider cachedFloorCollider;
+    static FloorGrid cachedFloorGrid;
+
     void Update ()
     {
         if (Input.GetButtonDown("Fire1"))
@@ -45,25 +55,53 @@
 
     public static bool GetClosestGridPositionToMouseCursor(out Vector3 closestPosition)
     {
+        // The cursor cannot move within a frame, so a later call in the same frame gets the
+        // result of the first one without another raycast.
+        if (cachedGridFrame == Time.frameCount)
+        {
+            closestPosition = cachedGridPosition;
+            return cachedGridHit;
+        }
+
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // The ray hits only the Floor layer, so objects above the floor cannot hide the grid; the
-        // hit collider also needs a FloorGrid to give a cell.
-        int layerMask = LayerMask.GetMask(new[] { "Floor" });
+        // hit collider also needs a FloorGrid to give a cell. The mask is looked up on the first
+        // call instead of building a name array every frame.
+        if (floorLayerMask == -1)
+        {
+            floorLayerMask = LayerMask.GetMask(new[] { "Floor" });
+        }
 
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)) 
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, floorLayerMask)) 
         {
-            var floorGrid = hit.collider.gameObject.GetComponent<FloorGrid>();
+            // A FloorGrid added to a collider after it was first hit is only noticed once the ray
+            // has moved to another collider.
+            if (hit.collider != cachedFloorCollider)
+            {
+                cachedFloorCollider = hit.collider;
+                cachedFloorGrid = hit.collider.gameObject.GetComponent<FloorGrid>();
+            }
+            var floorGrid = cachedFloorGrid;
             if (floorGrid != null)
             {
                 closestPosition = floorGrid.GetNearestGridPosition(hit.point);
+                StoreGridResult(true, closestPosition);
                 return true;
             }
         }
 
         closestPosition = Vector3.zero;
+        StoreGridResult(false, closestPosition);
         return false;
+    }
+
+    static void StoreGridResult(bool hitGrid, Vector3 position)
+    {
+        cachedGridFrame = Time.frameCount;
+        cachedGridHit = hitGrid;
+        cachedGridPosition = position;
     }
 
     public static bool GetEnvironmentObjectHit(out GameObject hitObject)
